Moving sideways through any liquid currently spawns the small water splash and its sound, although falling into or leaping out of a liquid splashes only for water. The splash code also reads the chest and head cells without checking that they lie in a chunk, so an entity straddling a chunk edge can fail mid-update. Skimming should splash only in water, and a chest or head point outside any chunk should count as dry, as it does for depth. Please also untangle the repeated sampling and spawning code. Splash sizes, positions, timings and depth results must stay the same.

Splash decides between three events: the feet entering liquid, the feet leaving it, and skimming sideways with the feet wet. The first two compare against LiquidID.Water before they spawn anything. The skimming branch has no such comparison. It asks for wet feet, a horizontal speed above 1, a dry cell above the head and two expired timers, then instantiates smallWaterSplashInWaterPrefab and plays smallWaterSplashSound whatever the liquid is.

Take an entity wading at a horizontal speed of 3 through a liquid that is not water, with a feet mass of 80, nothing in the cell above the feet and a dry chest. Under the present lines the mass exceeds 70 and the cell above does not exceed 50, so a small water splash appears exactly at the feet point, and again each time the 0.3 second timer runs out. Falling into that same liquid gives no water splash at all, so the two branches contradict each other.

The second weakness is in how the points are read. Only the feet lookup is tested for a chunk. The entry condition goes straight to headChunkBlock.chunk.liquidMass, the exit condition does the same with the chest, and the skimming branch uses both. GetDeepness, by contrast, tests the chunk for each of its four points and treats a missing one as dry.

Suppose the feet are newly wet, the vertical speed is -5 and the head point is above the last chunk. The first three parts of the entry condition hold, so the head chunk is dereferenced and the call throws. The lines that store insideLiquidLastFrame come later, so they never run, and the next call can fail in the same way. With the missing head counted as dry, the entry is recognised, the stroke cooldown restarts, and the state is stored.

I could add one comparison and a few chunk tests to the existing branches, but that leaves the reason they drifted apart. The instantiate-and-play sequence is written out six times, and the sample position is rebuilt by hand at nearly every use. A rule that belongs to all splashes is easy to miss in one of six copies, so I want the sampling and the spawning each written once.

For sampling I add GetPoint, which turns a checker offset into a world position, and HasLiquid, which says whether the cell there holds more than a given mass. The chunk test lives inside HasLiquid, so a dry answer for a missing chunk comes from one place. GetDeepness passes 20 and keeps its order from above the head down to the feet. Splash passes 0, because its notion of dry is an empty cell and not the depth threshold, and mixing the two would shift when splashes fire.

The depth results need to hold exactly. Mob and human AI, the ground controller and the entity info code all compare GetDeepness by order, and a recipe check wants precisely Feet. The comparison is still strictly greater than 20 on the same liquidMass array, so a cell at 20 stays dry and one at 21 is wet, as now.

Two smaller readers cover the rest. GetLiquidAt is the present body of GetMouthLiquid with the point made a parameter, so GetMouthLiquid returns what it returns today, including LiquidID.None outside a chunk. HasLiquidNear looks a number of cells up or down through Region.GetLiquid, which the splash code already uses for neighbouring cells. I keep liquidMass for the point's own cell and GetLiquid for neighbours. The two probably agree, but nothing here needs to rely on it.

SpawnSplash takes the sample point, a vertical offset, the size and whether the particle prefab is wanted. Entry and exit spawn both prefabs, while skimming spawns only the small in-water one, so that last flag is a real difference and not a convenience. The offsets stay with the callers: -0.5 for entry, -0.625 for exit, and for skimming 0.5, 0 or -0.5 at the feet and 0 or -0.25 at the chest.

For the skimming check, I judge the liquid at the point where the splash appears. With a dry chest that is the feet cell's liquidType. With a wet chest and a dry head it is the chest's liquid, since the splash goes there and the feet may be in a different layer. The wading example now computes an offset of 0, finds a liquid that is not water and spawns nothing. In water, the same numbers give the same splash at the same spot.

The 0.3 second timer is still set before the liquid is examined. Stepping from another liquid into water may therefore wait out the remainder of that interval before the first skimming splash, which is the present rhythm. Setting it only on a successful spawn would also alter the case where the head is wet and the cell above it is dry, where today the interval passes without a splash. I see no reason to touch that.

The branch order matters too. An entry whose splash is suppressed by its timer or by the liquid must still keep the skimming branch from running in that call, so I keep the else-if chain instead of three independent checks. The exit condition is a plain conjunction, so moving the chest test ahead of the deep-liquid lookup changes nothing in its outcome. The same holds for putting the speed and timer tests first in the skimming condition, and it spares a lookup on most calls.

On cost, Splash still does one chunk lookup each for feet, chest and head on every call. Skimming repeats one to three lookups for the neighbouring cells and the chest liquid, but only once the speed and timer gates have passed, so at most about three times a second, except that while the cell above the head is wet the timer is not reset and that one lookup repeats on every such call. I accept that in exchange for not carrying chest and head lookups that may have no chunk through the whole method. The stored state becomes two assignments from one feetWet value, still only when the feet are in a chunk.

A test should wade an entity through water and through another liquid with identical masses and speed, and expect the small in-water splash only in the first. It should repeat this with the chest wet, and with water at the feet under another liquid at the chest. A second test should drop an entity whose head point has no chunk into water and expect an entry splash and no exception. Feet masses of 70 and 71 are worth pinning for the skimming height, and 20 and 21 for GetDeepness.

@@ -4,7 +4,7 @@
  * depth when its liquid mass exceeds 20. A stroke sets swimStrokeStart, which holds WantsControl
  * and the Jump animation until DoMove sees the entity airborne or not rising. InternalUpdate calls
  * Splash, which compares the feet cell with the previous call's state. The stroke cooldown is set
- * by strokes and water entries and is cleared on the ground.
+ * by strokes and water entries and is cleared on the ground. Splashes are spawned for water only.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +48,11 @@
 		protected bool swimStrokeStart;
 		protected bool swimStrokeButtonHeld;
 		protected bool showSwimStrokeAnimation;
+		/// <summary>
+		/// Splash effects, used for water and no other liquid. Entry and exit splashes are skipped
+		/// when waterSplashParticlesPrefab is not assigned. Skimming uses only
+		/// smallWaterSplashInWaterPrefab.
+		/// </summary>
 		public GameObject waterSplashParticlesPrefab;
 		public GameObject waterSplashInWaterPrefab;
 		public GameObject smallWaterSplashParticlesPrefab;
@@ -98,29 +103,57 @@
 		/// </summary>
 		public LiquidDeepness GetDeepness()
 		{
-			var chunkBlock = Region.Instance.GetChunkBlock(new Vector2(transform.position.x + aboveHeadChecker.x,
-							transform.position.y + aboveHeadChecker.y));
-			if (chunkBlock.chunk && chunkBlock.chunk.liquidMass[chunkBlock.x, chunkBlock.y] > 20)
+			if (HasLiquid(aboveHeadChecker, 20))
 			{ return LiquidDeepness.AboveHead; }
-			chunkBlock = Region.Instance.GetChunkBlock(new Vector2(transform.position.x + headChecker.x,
-							transform.position.y + headChecker.y));
-			if (chunkBlock.chunk && chunkBlock.chunk.liquidMass[chunkBlock.x, chunkBlock.y] > 20)
+			if (HasLiquid(headChecker, 20))
 			{ return LiquidDeepness.Head; }
-			chunkBlock = Region.Instance.GetChunkBlock(new Vector2(transform.position.x + chestChecker.x,
-							transform.position.y + chestChecker.y));
-			if (chunkBlock.chunk && chunkBlock.chunk.liquidMass[chunkBlock.x, chunkBlock.y] > 20)
+			if (HasLiquid(chestChecker, 20))
 			{ return LiquidDeepness.Chest; }
-			chunkBlock = Region.Instance.GetChunkBlock(new Vector2(transform.position.x + feetChecker.x,
-							transform.position.y + feetChecker.y));
-			if (chunkBlock.chunk && chunkBlock.chunk.liquidMass[chunkBlock.x, chunkBlock.y] > 20)
+			if (HasLiquid(feetChecker, 20))
 			{ return LiquidDeepness.Feet; }
 			return LiquidDeepness.None;
 		}
 
 		public LiquidID GetMouthLiquid()
 		{
-			var chunkBlock = Region.Instance.GetChunkBlock(new Vector2(transform.position.x + headChecker.x,
-							transform.position.y + headChecker.y));
+			return GetLiquidAt(headChecker);
+		}
+
+		/// <summary>
+		/// The world position of a sample point, given its offset from the entity.
+		/// </summary>
+		Vector2 GetPoint(Vector2 checker)
+		{
+			return new Vector2(transform.position.x + checker.x, transform.position.y + checker.y);
+		}
+
+		/// <summary>
+		/// Whether the cell at a sample point holds more than the given mass. A point outside any
+		/// chunk holds nothing.
+		/// </summary>
+		bool HasLiquid(Vector2 checker, int moreThan)
+		{
+			var chunkBlock = Region.Instance.GetChunkBlock(GetPoint(checker));
+			return chunkBlock.chunk && chunkBlock.chunk.liquidMass[chunkBlock.x, chunkBlock.y] > moreThan;
+		}
+
+		/// <summary>
+		/// Like HasLiquid, but for the cell cellsUp above the sample point's own cell.
+		/// </summary>
+		bool HasLiquidNear(Vector2 checker, int cellsUp, int moreThan)
+		{
+			var region = Region.Instance;
+			var chunkBlock = region.GetChunkBlock(GetPoint(checker));
+			return chunkBlock.chunk &&
+				region.GetLiquid(chunkBlock.chunk, chunkBlock.x, chunkBlock.y + cellsUp).mass > moreThan;
+		}
+
+		/// <summary>
+		/// The liquid at a sample point, or None when the point is outside any chunk.
+		/// </summary>
+		LiquidID GetLiquidAt(Vector2 checker)
+		{
+			var chunkBlock = Region.Instance.GetChunkBlock(GetPoint(checker));
 			if (chunkBlock.chunk)
 			{ return Region.Instance.GetLiquid(chunkBlock.chunk, chunkBlock.x, chunkBlock.y).id; }
 			return LiquidID.None;
@@ -284,25 +317,41 @@
 		}
 
 		/// <summary>
+		/// Spawns a splash and its sound, offsetY above a sample point. Without particles only the
+		/// in-water part is shown.
+		/// </summary>
+		void SpawnSplash(Vector2 checker, float offsetY, bool big, bool withParticles)
+		{
+			Vector2 pos = GetPoint(checker) + new Vector2(0, offsetY);
+			if (withParticles)
+			{
+				GameObject.Instantiate(big ? waterSplashParticlesPrefab : smallWaterSplashParticlesPrefab,
+						 pos, Quaternion.identity);
+			}
+			GameObject.Instantiate(big ? waterSplashInWaterPrefab : smallWaterSplashInWaterPrefab,
+						 pos, Quaternion.identity);
+			AudioManager.Instance.SpawnAndPlay(big ? waterSplashSound : smallWaterSplashSound, pos, false);
+		}
+
+		/// <summary>
 		/// When the feet point is outside any chunk, nothing happens and the last-frame state is
-		/// left unchanged.
+		/// left unchanged. A chest or head point outside any chunk counts as dry.
 		/// </summary>
 		protected virtual void Splash()
 		{
 			var region = Region.Instance;
-			var feetChunkBlock = region.GetChunkBlock(new Vector2(transform.position.x + feetChecker.x,
-							transform.position.y + feetChecker.y));
-			var chestChunkBlock = region.GetChunkBlock(new Vector2(transform.position.x + chestChecker.x,
-							transform.position.y + chestChecker.y));
-			var headChunkBlock = region.GetChunkBlock(new Vector2(transform.position.x + headChecker.x,
-							transform.position.y + headChecker.y));
+			var feetChunkBlock = region.GetChunkBlock(GetPoint(feetChecker));
+			// Any liquid at all counts as wet here, unlike the threshold GetDeepness uses.
+			bool feetWet = feetChunkBlock.chunk &&
+				feetChunkBlock.chunk.liquidMass[feetChunkBlock.x, feetChunkBlock.y] > 0;
+			bool chestWet = HasLiquid(chestChecker, 0);
+			bool headWet = HasLiquid(headChecker, 0);
 			if (feetChunkBlock.chunk)
 			{
 				// Entry is when the feet are newly wet, the entity is falling faster than 1 and
 				// the head is still dry. It restarts the stroke cooldown. The splash is big when
 				// the block below is empty and the cell two below holds more than 90 mass.
-				if (feetChunkBlock.chunk.liquidMass[feetChunkBlock.x, feetChunkBlock.y] > 0 && !insideLiquidLastFrame &&
-				  entity.Velocity.y < -1 && headChunkBlock.chunk.liquidMass[headChunkBlock.x, headChunkBlock.y] == 0)
+				if (feetWet && !insideLiquidLastFrame && entity.Velocity.y < -1 && !headWet)
 				{
 					timeToSwimStrokeAgain = Time.time +
 								swimStrokeDelay;
@@ -311,39 +360,15 @@
 						Time.time > timeToWaterSplashAgain)
 					{
 						timeToWaterSplashAgain = Time.time + 0.4f;
-						Vector2 pos = new Vector2(transform.position.x + feetChecker.x, transform.position.y +
-										feetChecker.y - 0.5f);
-						if (region.GetBlock(feetChunkBlock.chunk, feetChunkBlock.x, feetChunkBlock.y - 1, false)
+						bool big = region.GetBlock(feetChunkBlock.chunk, feetChunkBlock.x, feetChunkBlock.y - 1, false)
 							== BlockID.None &&
-							region.GetLiquid(feetChunkBlock.chunk, feetChunkBlock.x, feetChunkBlock.y - 2).mass > 90)
-						{
-							GameObject.Instantiate(waterSplashParticlesPrefab,
-									 pos, Quaternion.identity);
-							GameObject.Instantiate(waterSplashInWaterPrefab,
-									 pos,
-									 Quaternion.identity);
-							AudioManager.Instance.SpawnAndPlay(
-									 waterSplashSound, pos, false);
-						}
-						else
-						{
-							GameObject.Instantiate(
-									 smallWaterSplashParticlesPrefab,
-									 pos, Quaternion.identity);
-							GameObject.Instantiate(
-									 smallWaterSplashInWaterPrefab,
-									 pos,
-									 Quaternion.identity);
-							AudioManager.Instance.SpawnAndPlay(
-									 smallWaterSplashSound, pos, false);
-						}
+							region.GetLiquid(feetChunkBlock.chunk, feetChunkBlock.x, feetChunkBlock.y - 2).mass > 90;
+						SpawnSplash(feetChecker, -0.5f, big, true);
 					}
 				}
-				else if (feetChunkBlock.chunk.liquidMass[feetChunkBlock.x, feetChunkBlock.y] == 0 &&
-					insideLiquidLastFrame && entity.Velocity.y > 3 &&
+				else if (!feetWet && insideLiquidLastFrame && entity.Velocity.y > 3 && !chestWet &&
 					region.GetLiquid(feetChunkBlock.chunk, feetChunkBlock.x,
-						feetChunkBlock.y - 2).mass > 90 &&
-					chestChunkBlock.chunk.liquidMass[chestChunkBlock.x, chestChunkBlock.y] == 0)
+						feetChunkBlock.y - 2).mass > 90)
 				{
 					// Exit is when the feet just left water while the entity rises faster than 3,
 					// with deep liquid two cells down and the chest dry. The splash is big when
@@ -355,105 +380,46 @@
 									)
 					{
 						timeToWaterSplashAgain = Time.time + 0.3f;
-						Vector2 pos = new Vector2(transform.position.x + feetChecker.x, transform.position.y + feetChecker.y - 0.625f);
-						if (region.GetLiquid(feetChunkBlock.chunk, feetChunkBlock.x, feetChunkBlock.y - 3).mass > 90)
-						{
-							GameObject.Instantiate(
-											   waterSplashParticlesPrefab,
-											   pos,
-											   Quaternion.identity);
-							GameObject.Instantiate(
-											   waterSplashInWaterPrefab,
-											   pos,
-											   Quaternion.identity);
-							AudioManager.Instance.SpawnAndPlay(
-											   waterSplashSound, pos, false);
-						}
-						else
-						{
-							GameObject.Instantiate(
-											   smallWaterSplashParticlesPrefab,
-											   pos,
-											   Quaternion.identity);
-							GameObject.Instantiate(
-											   smallWaterSplashInWaterPrefab,
-											   pos,
-											   Quaternion.identity);
-							AudioManager.Instance.SpawnAndPlay(
-											   smallWaterSplashSound, pos, false);
-						}
+						bool big = region.GetLiquid(feetChunkBlock.chunk, feetChunkBlock.x, feetChunkBlock.y - 3).mass > 90;
+						SpawnSplash(feetChecker, -0.625f, big, true);
 					}
 				}
-				else if (feetChunkBlock.chunk.liquidMass[feetChunkBlock.x, feetChunkBlock.y] > 0 &&
-				   Mathf.Abs(entity.Velocity.x) > 1 && region.GetLiquid(headChunkBlock.chunk, headChunkBlock.x, headChunkBlock.y + 1).mass == 0 &&
-				  Time.time > timeToHorizontalWaterSplashAgain && Time.time > timeToWaterSplashAgain
-					)
+				else if (feetWet && Mathf.Abs(entity.Velocity.x) > 1 &&
+					Time.time > timeToHorizontalWaterSplashAgain && Time.time > timeToWaterSplashAgain &&
+					!HasLiquidNear(headChecker, 1, 0))
 				{
 					// Skimming is when the feet are wet, the entity moves sideways faster than 1
 					// and the cell above the head is dry. It fires at most every 0.3 s, and not
 					// while the entry or exit cooldown runs. The splash goes at the feet if the
 					// chest is dry, otherwise at the chest if the head is dry.
 					timeToHorizontalWaterSplashAgain = Time.time + 0.3f;
-					if (chestChunkBlock.chunk.liquidMass[chestChunkBlock.x, chestChunkBlock.y] == 0)
+					// Only a point that is in water splashes. In any other liquid the 0.3 s passes
+					// without one.
+					if (!chestWet)
 					{
-						Vector2 pos;
 						// Fuller feet cells raise the splash. Mass above 70 with the cell above
 						// over 50 puts it half a block up; above 70 alone puts it at the feet;
 						// anything else puts it half a block down.
+						float offsetY = -0.5f;
 						if (feetChunkBlock.chunk.liquidMass[feetChunkBlock.x, feetChunkBlock.y] > 70)
 						{
-							if (region.GetLiquid(feetChunkBlock.chunk, feetChunkBlock.x, feetChunkBlock.y + 1).mass > 50)
-							{
-								pos = new Vector2(transform.position.x + feetChecker.x, transform.position.y + feetChecker.y + 0.5f);
-							}
-							else
-							{
-								pos = new Vector2(transform.position.x + feetChecker.x, transform.position.y + feetChecker.y);
-							}
+							offsetY = region.GetLiquid(feetChunkBlock.chunk, feetChunkBlock.x,
+								feetChunkBlock.y + 1).mass > 50 ? 0.5f : 0f;
 						}
-						else
-						{
-							pos = new Vector2(transform.position.x + feetChecker.x, transform.position.y + feetChecker.y - 0.5f);
-						}
-						GameObject.Instantiate(
-									 smallWaterSplashInWaterPrefab,
-									 pos,
-									 Quaternion.identity);
-						AudioManager.Instance.SpawnAndPlay(
-									 smallWaterSplashSound, pos, false);
+						if (feetChunkBlock.chunk.liquidType[feetChunkBlock.x, feetChunkBlock.y] == LiquidID.Water)
+						{ SpawnSplash(feetChecker, offsetY, false, false); }
 					}
-					else if (headChunkBlock.chunk.liquidMass[headChunkBlock.x, headChunkBlock.y] == 0)
+					else if (!headWet && GetLiquidAt(chestChecker) == LiquidID.Water)
 					{
-						Vector2 pos;
-						if (region.GetLiquid(chestChunkBlock.chunk, chestChunkBlock.x, chestChunkBlock.y + 1).mass > 50)
-						{
-							pos = new Vector2(transform.position.x + chestChecker.x, transform.position.y + chestChecker.y);
-						}
-						else
-						{
-							pos = new Vector2(transform.position.x + chestChecker.x, transform.position.y + chestChecker.y - 0.25f);
-						}
-						GameObject.Instantiate(
-									 smallWaterSplashInWaterPrefab,
-									 pos,
-									 Quaternion.identity);
-						AudioManager.Instance.SpawnAndPlay(
-									 smallWaterSplashSound, pos, false);
+						float offsetY = HasLiquidNear(chestChecker, 1, 50) ? 0f : -0.25f;
+						SpawnSplash(chestChecker, offsetY, false, false);
 					}
 				}
 
-				if (feetChunkBlock.chunk.liquidMass[feetChunkBlock.x, feetChunkBlock.y] > 0)
-				{
-					insideLiquidLastFrame = true;
-					lastFrameLiquid =
-						 feetChunkBlock.chunk.liquidType[
-							 feetChunkBlock.x, feetChunkBlock.y];
-				}
-				else
-				{
-					insideLiquidLastFrame = false;
-					lastFrameLiquid = LiquidID.None;
-				}
+				insideLiquidLastFrame = feetWet;
+				lastFrameLiquid = feetWet ?
+					feetChunkBlock.chunk.liquidType[feetChunkBlock.x, feetChunkBlock.y] :
+					LiquidID.None;
 			}
 		}
 
